Updating an organization's invoice field settings fails partway when an entry in the list is null or has no invoice field name. Fields ahead of the bad entry have already been written, while those after it are never reached, so the configuration is left half applied. Such a list should be refused as a whole, before anything is stored, with an error saying which entry is wrong.

UpdateOrganizationFieldsConfig runs its UPDATE once per field, and the only things that connect those runs are the shared executor, query text and organizationId, and the rowsAffected total. It never looks at the entries beforehand, so a bad one is discovered only when the loop reaches it. A null entry fails with a NullReferenceException when its properties are read. A null InvoiceFieldName goes straight into AddWithValue for @fieldName, and SqlClient treats a parameter whose value is a plain null as not supplied, so the statement fails on the server. In both cases the earlier fields have already had their UPDATE, and I see no transaction around the loop that would undo them.

Take a list of three fields whose names are "InvoiceNumber", null and "DueDate". Today the first UPDATE runs, the second fails with an error about a missing parameter, and "DueDate" keeps its old settings. With a check ahead of the loop, the same list gives an ArgumentException that names index 1 and the organization, and no UPDATE runs at all. If the second name is instead a string that no row carries, nothing changes: that field adds 0 and the other two are still written.

The @caption line suggests a shorter fix, which is to fall back to DBNull.Value for the name as well. I don't want that here. A null caption is a legitimate value to store, but the name is the key the WHERE clause compares, and a comparison with SQL NULL matches no row. The field's settings would be dropped silently and only a lower total would hint at it. Skipping bad entries has the same drawback. Wrapping the loop in a transaction would prevent the half-applied state, but it would depend on what SqlExecutor offers, and the caller would still get an obscure error. Checking the whole list first needs nothing beyond this method.

I limit the check to null entries and null names. An empty string is a valid parameter value that today simply finds no match unless such a name exists, so I leave it alone, as I do duplicate names, where the later values still win. An empty list still passes through both loops and returns 0. The check covers only malformed input: a database error in the middle of the loop can still leave earlier fields updated.

IntegrationService calls this method, and for a bad list it will now receive an ArgumentException instead of a SQL error or a NullReferenceException. Whether it handles those types differently still has to be checked. The method's documentation should state the new exception. A test should put the bad entry after a valid one, assert the exception and its index, and then confirm that the valid field's row is unchanged. A second test should pin down that an unknown name still adds 0 without an error.

@@ -168,7 +168,11 @@
         /// <summary>
         /// Each field is matched by its InvoiceFieldName compared with APA_FIELD_NAME. The passed
         /// organizationId is used for every field, whatever OrganizationId each object carries.
-        /// </summary>
+        /// A name that matches no row is not an error, but a missing name is.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry is null or its InvoiceFieldName is null. No field has been updated in that case.
+        /// </exception>
         public virtual int UpdateOrganizationFieldsConfig(int organizationId, List<OrganizationField> organizationFields)
         {
             // UPDATE with FROM and JOIN lets the WHERE clause filter on a column of APA_FIELDS
@@ -197,6 +201,26 @@
             // statement and returns 0.
             int rowsAffected = 0;
 
+            // All entries are checked before the first UPDATE. Each field is written by its own
+            // statement, so failing inside the loop below would leave the earlier fields changed
+            // and the later ones untouched.
+            for (int i = 0; i < organizationFields.Count; i++)
+            {
+                if (organizationFields[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The field at index {0} for organization {1} is null.", i, organizationId),
+                        "organizationFields");
+                }
+
+                if (organizationFields[i].InvoiceFieldName == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The field at index {0} for organization {1} has no InvoiceFieldName.", i, organizationId),
+                        "organizationFields");
+                }
+            }
+
             foreach (OrganizationField organizationField in organizationFields)
             {
                 // The statement runs once per field, with the command parameters rebuilt inside
@@ -210,6 +234,8 @@
                     command.Parameters.AddWithValue("@caption", (object)organizationField.Caption ?? DBNull.Value);
                     // If two fields in the list share a name, both updates run and the later one's
                     // values end up stored.
+                    // The name was checked above. It gets no DBNull fallback, because a comparison
+                    // with SQL NULL would match no row and silently lose the field's settings.
                     command.Parameters.AddWithValue("@fieldName", organizationField.InvoiceFieldName);
                 });
             }
